Zones can be registered with the state database, but never unregistered. Once a zone's tree is added, its name and id stay taken, and the objects listed in that zone stay in the object list and in the round-robin set of dynamic entities. A server that closes or rebuilds a zone therefore has no clean way to drop it. We need a way to remove a zone by its id so that its tree and everything listed in it are forgotten together. Callers should learn how many objects went with it, and should be able to check whether a zone is currently registered.

The database keeps zones in two maps: `_quadTrees` from a name to a tree, and `_quadTreeIDList` from an integer zone id to that name. Every state object is listed in `_stateObjectList` under a key of id and type. Dynamic entities are also put in `_stateDynamicEntityListKeys`, which `GetNextObjectForProcessing` walks in turn. There is a way to register a tree, but no way to take one back out. A zone that goes away leaves a dead tree behind, and its name and id stay reserved. Because `AddQuadTree` relies on `Dictionary.Add`, which throws if the name or id is already registered, that zone id can never be registered again. Its objects also keep showing up in lookups and in the processing rotation.

I want one public operation keyed by zone id, since that is how objects name their zone through `CurrentZoneId`. It will drop the tree from both maps and unlist every object whose `CurrentZoneId` equals that id. If the id has no tree, it throws `StateDataException("Tree does not exist.")`, the same exception and text the object paths use for a missing tree. It returns the number of objects it dropped, so a caller tearing down a zone can check or log that count.

I find the objects to drop by scanning `_stateObjectList` for entries whose `CurrentZoneId` matches, rather than by asking the tree for its contents. The object list is the authority on what is listed. It is also what `GetStateObject` and the dynamic rotation read, so clearing it is what makes the zone disappear for callers. I copy the matching keys into a list with LINQ before removing anything, because a `Dictionary` cannot be changed while it is being enumerated. `System.Linq` is already imported.

I considered deleting each object through the existing per-object delete. That path probably also deletes every object from its tree one at a time, which is wasted work for a tree that is about to be discarded. It would also have to run while the tree is still registered. Removing the keys directly is simpler. For each key I call `TryRemove` on the dynamic set and ignore the result, because static objects are never in that set.

All of this runs under `_stateLock`, the same lock that guards the object list and that `GetNextObjectForProcessing` holds while it takes its snapshot and indexes it. The rotation therefore never sees a key whose object is already gone. I remove the two map entries inside the same lock: the name first (looked up through `_quadTreeIDList[Id]`), then the id. One limitation remains. An object add for that same zone that has already fetched the tree can still race with the removal. So removal is meant for teardown, once nothing else is adding to the zone, and I say so in the doc comment.

The round-robin index needs no special handling. Say there are five dynamic keys, `_currentIndex` is 3, and removing a zone drops three of those keys. The next call sees a count of 2. Because 2 is not above 3 + 1, the index resets to -1 and then steps to 0. The walk simply starts over and never indexes past the end.

Here is an example. Zone 1 holds a dynamic entity with id 5 and type 2 and a static object with id 7 and type 1. Zone 2 holds a dynamic entity with id 8 and type 2. Today nothing can remove zone 1, and `StateDynamicEntityCount` stays at 2. With the new method, removing zone 1 returns 2 and `StateDynamicEntityCount` becomes 1. `GetStateObject(5, 2)` now returns null, and adding an object whose zone is 1 throws "Tree does not exist." Calling `AddQuadTree` again with zone 1's name and id succeeds, because both map entries are gone. Removing zone 3, which was never registered, throws `StateDataException`.

Two small companions round this out. The first is a `HasQuadTree(int)` check. Code that removes and re-adds zones can test the id first instead of catching the exception, and it can guard object adds without catching either. The second is a `QuadTreeCount` property that sits next to the existing counts. Both only read, and `HasQuadTree` just reuses `GetTree(int)`.

Some comments also need updating. The file header says trees are only registered, the `_quadTrees` field comment describes the two maps, and the `AddQuadTree` doc speaks of names and ids being registered. I extend each one to say that removal clears both maps together and frees the name and id for reuse. Nothing existing changes behaviour: every current method, exception and text stays as it is, and the callers that add trees, add and delete objects, query, and run the rotation get exactly what they get today.

A test should pin down several things. The returned count should match the objects listed in the zone. The dynamic entity count should fall by exactly the zone's dynamic entities. Objects in other zones should remain reachable through `GetStateObject` and the rotation. After removal, `HasQuadTree` should return false and `QuadTreeCount` should drop by one. The same name and id should register again without an exception. Removing an unknown id should throw `StateDataException`. Finally, `GetNextObjectForProcessing` should still return entities without going out of range when removal happens mid-rotation.

@@ -4,7 +4,8 @@
  * to that name, so a tree must be added before any object whose CurrentZoneId names it. Adds and
  * deletes update the key lists under _stateLock and then call the tree. Dynamic entities also get
  * their keys in a separate set, which GetNextObjectForProcessing walks in turn, keeping its place
- * in _currentIndex. StateDB3D has only an empty constructor.
+ * in _currentIndex. A tree can be removed again by its zone id, which also drops every object
+ * listed in that zone and frees its name and id. StateDB3D has only an empty constructor.
  */
 using Velnovio.Math;
 using System;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Trees by name; the next map turns a zone id into one of these names, so lookups by id go
-        /// through the name.
+        /// through the name. Removing a tree takes its entry out of both maps together.
         /// </summary>
         private Dictionary<string, QuadTree> _quadTrees = new Dictionary<string, QuadTree>();
         private Dictionary<int, string> _quadTreeIDList = new Dictionary<int, string>();
@@ -110,6 +111,8 @@
 
         public int StateDynamicEntityCount { get { return _stateDynamicEntityListKeys.Count; } }
 
+        public int QuadTreeCount { get { return _quadTreeIDList.Count; } }
+
         #endregion Properties
 
         public StateDB2D(short applicationDomainId)
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the name or the id is already registered.
+        /// Dictionary.Add throws if the name or the id is already registered. The name and id of a
+        /// removed tree can be registered again.
         /// </summary>
         public QuadTree AddQuadTree(float x, float y, float width, float height, string name, int Id,
             float minNodeWidth = 10f, float minNodeHeight = 10f)
@@ -156,6 +160,52 @@
             }
 
             return tmpQTree;
+        }
+
+        /// <summary>
+        /// True if a tree is registered under the zone id.
+        /// </summary>
+        public bool HasQuadTree(int Id)
+        {
+            return GetTree(Id) != null;
+        }
+
+        /// <summary>
+        /// Unregisters the tree for a zone id together with its name, and drops every listed object
+        /// whose CurrentZoneId names that zone from the object list and the dynamic key set. Throws
+        /// if the id has no tree. Returns how many objects were dropped. Meant for zone teardown,
+        /// when nothing else is adding objects to that zone.
+        /// </summary>
+        public int RemoveQuadTree(int Id)
+        {
+            if (GetTree(Id) == null)
+            {
+                throw new StateDataException("Tree does not exist.");
+            }
+
+            int removedCount = 0;
+            lock (_stateLock)
+            {
+                // Keys are copied first, since the list cannot change while it is enumerated.
+                List<StateObjectKey> zoneKeys = _stateObjectList
+                    .Where(entry => entry.Value.CurrentZoneId == Id)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (StateObjectKey key in zoneKeys)
+                {
+                    StateObjectKey removedKey;
+                    _stateObjectList.Remove(key);
+                    // Static objects are not in the dynamic key set, so a miss is expected.
+                    _stateDynamicEntityListKeys.TryRemove(key, out removedKey);
+                    removedCount++;
+                }
+
+                _quadTrees.Remove(_quadTreeIDList[Id]);
+                _quadTreeIDList.Remove(Id);
+            }
+
+            return removedCount;
         }
 
         /// <summary>
